Validating an external repository configuration can hide the very problem it should reveal. When the server throws during the connection checks, the exception is dropped and the administrator sees a clean result, as if everything had passed. Report any check that could not be completed, say which one and why, and still run the remaining checks. Say plainly when no connection is selected, without asking the server. Name the connection in the "not valid" message and the actual state in the "unavailable" one. ValidateRepositoryIds keeps returning one finding or null, with the new texts, and still lets exceptions through.

The weak point is the end of RunCustomValidation. It calls ValidateRepositoryIds inside a try, and the catch for Exception has an empty body. The local called finding starts as null and stays null when anything throws, so the following test yields nothing. The comment above it says so openly: an exception is dropped and treated as no finding. For the person reading the validation result, "the server could not answer" and "everything is fine" look exactly the same.

That matters because the three checks all depend on server calls: listing the repository root folders, reading the connection status, and asking whether an object indexer is available. These are the calls most likely to throw when a connection is misconfigured or its backend is down. So validation is quietest in the situations where an administrator most needs it to speak.

A second effect comes from having one try around all three checks. If GetRepositoryRootFolders throws, the connection status is never read and the indexer is never asked about, although either could have given a definite answer. The sequence ends at the first exception, and since that exception is discarded, nothing tells the reader that two more checks were skipped.

The messages have gaps of their own. The first one says only that the external repository connection is not valid, while the other two quote the connection id. With several external repositories configured, the unnamed message is the hardest to act on. The second calls every state other than the default one "unavailable" and throws away the state it has just read. And an id that was never filled in, which is the default empty string, gets the same "not valid" text as an id that points at a connection that no longer exists.

The smallest remedy would be to build a finding in the existing catch block. I don't want to stop there, because at that point the code no longer knows which call failed, and the later checks would still be lost. The guard has to sit around each check separately. That means the three checks need to become separate methods, each returning a finding or null, which is the contract ValidateRepositoryIds already has as a whole.

With that split, RunConnectionCheck runs one check inside a try and records what comes out. A definite failure is added to the list and the method returns true, which ends the sequence. An exception is added as its own finding, with the subject of the check and the exception message, and the method returns false so the next check goes ahead. A pass adds nothing and also returns false. ValidateRepositoryConnection calls it three times in the present order and returns the collected list.

I keep the rule that a definite failure stops the sequence. If the id matches no root folder, asking for the status of that id can only produce noise, and an unavailable connection would probably also look as if it had no content. Reporting all three every time would bury the cause under its consequences. An exception is different: it settles nothing about the connection, so it is no reason to skip the next question. The price is that a server which is down completely can produce three findings, but each names a different thing that was not verified.

ValidateRepositoryIds is public, so its signature and its basic behaviour have to hold. It becomes a chain of null-coalescing calls over the same check methods, which gives the first failure or null and makes no later server call once something fails. It has no catch today and gets none now, so a direct caller still receives the exception. What such a caller does notice is the changed wording and that a blank id is answered before any server call. The discovery components that walk these configurations or cast to this type rely on neither.

The blank id check comes first and uses string.IsNullOrWhiteSpace. Take RepositoryConnectionId equal to the empty string. Under the present lines the root folders are fetched, presumably none has an empty id, and the result is "External repository connection is not valid."; if that fetch throws, there is no finding at all. Under the new lines the result is always a single error, "No external repository connection has been selected.", and the server is not contacted. An id made only of spaces is treated the same way, since it cannot sensibly name a connection.

Now take an id of "archive" that does match a root folder, with GetConnectionStatus throwing an exception whose message is "Timed out". Today the exception reaches the empty catch and validation shows nothing about the connection. With the change the administrator reads: Could not check the state of the external repository connection "archive": Timed out. The indexer check then still runs, and if it returns false, the existing "No content could be found" error follows as a second finding.

I report an incomplete check as ValidationFindingType.Error. A softer level is tempting, since the connection may turn out to be healthy. But an unavailable connection is already an error here, and not being able to find out is no better for somebody about to rely on the crawl. How the configuration editor treats errors when saving still has to be checked, though the existing findings already carry that severity, so no new kind of outcome is introduced.

All connection findings share the source text "External Repository Connection ID", which is now written out three times. With two more findings joining them, I move the text into a private constant and let a small helper build the error. The source string itself stays as it is, so anything that groups findings by it keeps working. Since neither the constant nor the new methods carry a serialization attribute, the stored settings are unaffected.

RunCustomValidation stays an iterator, and the findings from the filter criteria still come first. Because the connection findings now arrive as a finished list, the awkward local that existed only because yield return is not allowed inside a try with a catch can go, replaced by a plain foreach. Several comments would become false: the file header, the summary that speaks of a single repository finding, and the closing remark about what null tells RunCustomValidation. They need to change along with the behaviour.

Tests should pin down the distinction between failing and not completing. With a stubbed server, a throwing root folder lookup followed by a non-default state should give two findings in that order, and the indexer should not be asked. An unknown id should give one finding that quotes the id, with no status call. A blank id should give one finding and no server call at all. A healthy connection should give none. Finally, ValidateRepositoryIds should still throw when the lookup throws, and return null when everything passes.

@@ -3,9 +3,11 @@
  * Enabled and CrawlerFilterCriteria are mapped onto the serialized ScanEnabled and
  * RepositoryFilterCriteria. The repository is named by a single connection id, and vault search
  * filtering stays at an empty default. RunCustomValidation first passes on every finding from the
- * filter criteria and then calls ValidateRepositoryIds. That method checks, in order, that the id
- * matches a repository root folder, that the connection state is the default one, and that an
- * object indexer is available. Only the first failing check is reported.
+ * filter criteria and then checks the connection, in order: an id is set, the id matches a
+ * repository root folder, the connection state is the default one, and an object indexer is
+ * available. The first check that fails ends the sequence. A check that throws is reported as not
+ * completed, and the checks after it still run. ValidateRepositoryIds goes through the same checks,
+ * but returns only the first failure and lets exceptions through.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 public class ExternalRepositoryIndexingConfiguration : IndexingConfiguration
 {
     /// <summary>
+    /// Source given on every finding about the repository connection.
+    /// </summary>
+    private const string ConnectionFindingSource = "External Repository Connection ID";
+
+    /// <summary>
     /// Enabled has no stored key of its own: it reads and writes ScanEnabled, so "scanEnabled" is
     /// the only persisted switch.
     /// </summary>
@@ -131,7 +138,8 @@
 
     /// <summary>
     /// An iterator, so no check runs until the result is enumerated. Filter findings always come
-    /// before the repository finding.
+    /// before the connection findings. There can be several of those, because a check that throws
+    /// is reported without stopping the checks after it.
     /// </summary>
     public IEnumerable<ValidationFinding> RunCustomValidation(VaultApplication application, IOperationContext operationContext)
     {
@@ -140,53 +148,129 @@
             yield return filterFinding;
         }
         
-        // The check runs in a try with a catch, and C# does not allow yield return inside such a
-        // block. The result is therefore kept in a local and yielded afterwards. Any exception
-        // from the server calls is dropped and treated as no finding.
-        ValidationFinding? finding = null;
+        // Each server check is guarded on its own, so an exception arrives here as a finding.
+        foreach (var connectionFinding in ValidateRepositoryConnection(application))
+        {
+            yield return connectionFinding;
+        }
+    }
+
+    /// <summary>
+    /// Returns at most one error, from the first check that fails, or null when all of them pass.
+    /// Later server calls are skipped once a check fails. Exceptions from the server calls are not
+    /// caught here.
+    /// </summary>
+    public ValidationFinding? ValidateRepositoryIds(VaultApplication application)
+    {
+        return ValidateConnectionSelected()
+            ?? ValidateConnectionExists(application)
+            ?? ValidateConnectionState(application)
+            ?? ValidateIndexerAvailable(application);
+    }
+
+    /// <summary>
+    /// Runs the same checks as ValidateRepositoryIds, but also reports the ones that throw.
+    /// </summary>
+    private List<ValidationFinding> ValidateRepositoryConnection(VaultApplication application)
+    {
+        var findings = new List<ValidationFinding>();
+
+        // Without an id there is nothing to ask the server about.
+        var selectionFinding = ValidateConnectionSelected();
+        if (selectionFinding != null)
+        {
+            findings.Add(selectionFinding);
+            return findings;
+        }
+
+        // A failed check makes the later ones pointless; one that could not be completed does not.
+        var failed = RunConnectionCheck("the existence", ValidateConnectionExists, application, findings);
+        if (!failed)
+        {
+            failed = RunConnectionCheck("the state", ValidateConnectionState, application, findings);
+        }
+
+        if (!failed)
+        {
+            RunConnectionCheck("the indexer availability", ValidateIndexerAvailable, application, findings);
+        }
+
+        return findings;
+    }
+
+    /// <summary>
+    /// Runs one check and adds its finding, if any. Returns true only when the check was completed
+    /// and failed. An exception is added as a finding of its own and gives false.
+    /// </summary>
+    private bool RunConnectionCheck(string subject, Func<VaultApplication, ValidationFinding?> check, VaultApplication application, List<ValidationFinding> findings)
+    {
         try
         {
-            finding = this.ValidateRepositoryIds(application);
-        }
-        catch (Exception)
-        { }
-
-        if (finding != null)
-        {
-            yield return finding;
-        }
-    }
-
-    /// <summary>
-    /// Returns at most one error, from the first check that fails, or null when all three pass.
-    /// Later server calls are skipped once a check fails.
-    /// </summary>
-    public ValidationFinding? ValidateRepositoryIds(VaultApplication application)
+            var finding = check(application);
+            if (finding == null)
+            {
+                return false;
+            }
+
+            findings.Add(finding);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            findings.Add(CreateConnectionError("Could not check " + subject + " of the external repository connection \"" + RepositoryConnectionId + "\": " + ex.Message));
+            return false;
+        }
+    }
+
+    private static ValidationFinding CreateConnectionError(string message)
+    {
+        return new ValidationFinding(ValidationFindingType.Error, ConnectionFindingSource, message);
+    }
+
+    private ValidationFinding? ValidateConnectionSelected()
+    {
+        return string.IsNullOrWhiteSpace(RepositoryConnectionId)
+            ? CreateConnectionError("No external repository connection has been selected.")
+            : null;
+    }
+
+    private ValidationFinding? ValidateConnectionExists(VaultApplication application)
     {
         // check that connection id is valid
         if (!application.ApplicationContext.ServerAccess.RepositoryConnectors.GetRepositoryRootFolders().Any(p => ((Identity)p.RepositoryConnectionId).Id == RepositoryConnectionId))
         {
             // Reached when no root folder's connection id, cast to Identity, has an Id equal to
             // RepositoryConnectionId.
-            return new ValidationFinding(ValidationFindingType.Error, "External Repository Connection ID", "External repository connection is not valid.");
-        }
-
+            return CreateConnectionError("External repository connection \"" + RepositoryConnectionId + "\" is not valid.");
+        }
+
+        return null;
+    }
+
+    private ValidationFinding? ValidateConnectionState(VaultApplication application)
+    {
         // check connection is ok
-        if (application.ApplicationContext.ServerAccess.RepositoryConnectors.GetConnectionStatus(RepositoryConnectionId).State != default(ConnectionState))
+        var state = application.ApplicationContext.ServerAccess.RepositoryConnectors.GetConnectionStatus(RepositoryConnectionId).State;
+        if (state != default(ConnectionState))
         {
             // Any connection state other than the enum's default value counts as unavailable.
-            return new ValidationFinding(ValidationFindingType.Error, "External Repository Connection ID", "The external repository connection \"" + RepositoryConnectionId + "\" is unavailable.");
-        }
-
+            return CreateConnectionError("The external repository connection \"" + RepositoryConnectionId + "\" is unavailable (state: " + state + ").");
+        }
+
+        return null;
+    }
+
+    private ValidationFinding? ValidateIndexerAvailable(VaultApplication application)
+    {
         // check credentials are verified
         if (!application.ApplicationContext.ServerAccess.ObjectIndexes.IsObjectIndexerAvailableForRepository(RepositoryConnectionId))
         {
             // Indexer availability is looked up per connection id through the object index
             // service.
-            return new ValidationFinding(ValidationFindingType.Error, "External Repository Connection ID", "No content could be found with the external repository connection \"" + RepositoryConnectionId + "\". Verify that the indexer user has been authenticated with a valid user account.");
-        }
-
-        // Null tells RunCustomValidation to add no further finding.
+            return CreateConnectionError("No content could be found with the external repository connection \"" + RepositoryConnectionId + "\". Verify that the indexer user has been authenticated with a valid user account.");
+        }
+
+        // Null means that the check passed, as in the other checks.
         return null;
     }
 }
